Each extra class records whether it was paid, but nothing here lets a screen ask for only the paid or only the unpaid ones. The display listings by pupil and by class do not return the flag at all, so whoever chases payments has to load each record separately.

I want the typed lists for a pupil and for a pupil's week, and both display listings, to be narrowable to paid or unpaid. The two display listings should also always return the paid flag. A class with no flag recorded counts as unpaid. Existing calls must keep returning the same rows in the same order.

The record already treats payment as a first-class fact: the header comment says each row carries a paid flag, and that the getter turns a missing one into 0. The queries do not follow through. The typed list for a pupil filters on the pupil id alone, the weekly list adds two date bounds, and the two display listings filter on the pupil id or the class id. None of them has a condition on IS_PAID.

The two kinds of result fail in different ways. The typed lists select PEC.*, so the flag does arrive and a caller can loop over the objects and discard what it does not want. The display listings name their columns one by one, and IS_PAID is not among them. A grid bound to one of those DataSets shows the reason and the date but cannot say whether the class was paid, short of loading each row again by its ID.

So there are two needs that belong together: an optional narrowing by payment on all four queries, and the flag as a column in the two display listings. Narrowing alone would leave an unfiltered grid unable to tell the rows apart, and the column alone would leave every caller doing its own filtering.

The point that needs most care is what "unpaid" means in SQL. A plain IS_PAID = 0 does not match a null, because comparing null with anything is not true. IS_PAID <> 0 does not match it either. A row with no flag would then vanish from both narrowed lists, although the getter reports it as 0. I use COALESCE(PEC.IS_PAID, 0) in both conditions, so the database and the property agree that a missing flag is unpaid.

For the paid side I test for different from zero rather than equal to 1. The flag is an int, and I see nothing that limits it to 0 and 1. With = 0 and <> 0 the two narrowed lists are exact complements: every row that the unfiltered query returns falls into one of them and never into both.

The choice has three states, so I take a bool? argument: true for paid, false for unpaid, null for everything. An int argument would mirror the property, but it would need some extra number to mean "all", and callers would have to remember which. Null says it plainly, and it suits a screen with an all, paid and unpaid selector, since one method then serves the three positions.

The existing signatures stay, and each calls its wider counterpart with null. I prefer that to changing the parameter lists in place, because compiled callers and any data source bound by method and parameter name probably rely on the current ones. It also keeps one copy of each SQL text, where a separate method for unpaid classes would repeat the long joins of the pupil listing.

The condition itself comes from one small private helper, PaidFilter, which returns an empty string for null and otherwise a fragment starting with AND. The weekly query and the two display listings already have a WHERE, so the fragment simply follows the last condition. The pupil list has no WHERE: its only condition sits in the ON clause of the inner join. Appending AND there is valid, and for an inner join a condition in ON selects the same rows as one in WHERE, so the same helper works in all four places.

The fragment holds no ? placeholder. That matters because the typed queries bind their values in placeholder order: the pupil id first, then the two dates in the weekly case. A constant condition leaves that order alone. There is also no user text in it, only one of two fixed strings, so the display listings can take it through String.Format as one more argument after DTB.PERSON.

Take a pupil with id 42 and three extra classes whose IS_PAID values are 1, 0 and null. Today SelectByPupil(42) returns all three, and the caller must read IsPaid on each to find the two that are owed. Under the new code SelectByPupil(42) still returns three. SelectByPupil(42, false) ends its join with ON (PEC.PUPIL_ID=?) AND COALESCE(PEC.IS_PAID, 0) = 0 and returns the rows holding 0 and null. SelectByPupil(42, true) returns only the row holding 1.

For the same pupil, SelectByPupilId(42) today produces WHERE pec.PUPIL_ID=42 ORDER BY REFERRED_DATE desc, and the last column is absence_date. The new text for that call has the same WHERE and ORDER BY, because the helper contributes an empty string, and the result gains a final IS_PAID column reading 1, 0 and 0. I coalesce the column as well as the condition, so a grid never has to handle a DBNull that the property would have hidden.

Adding the column is the one difference that existing callers can notice. I put it last in both select lists, so code that reads columns by position still finds the earlier ones where they were. A grid that generates its columns automatically would show one more, and it is worth checking whether any screen does that. I accept it because showing the flag is half of what is wanted. I also extend the comment on the class listing, since it enumerates what the rows contain.

One thing still has to be checked against the schema: COALESCE with a numeric 0 assumes that IS_PAID is a numeric column. The property writes an int, so it probably is. The pupil listing also keeps its left join to pupil_absence, so a class with two absences still yields two rows, narrowed or not. Anyone totalling unpaid classes from that listing should count distinct IDs rather than rows.

A test should seed one pupil with flags of 1, 0 and null and assert that the true and false results do not overlap and together equal the null result, for each of the four queries. The null row should be asserted by name in the unpaid result, since a simpler = 0 would lose exactly that one. For the week, a row dated on the last day and left unpaid should still appear, which shows that the payment condition joins the date bounds without disturbing them. For the display listings, the test should check that IS_PAID is the last column and reads 0 for the null row, and that the newest date still comes first.

@@ -3,7 +3,10 @@
  * reason code, a paid flag and notes. Getters turn DBNull into defaults: DateTime.MinValue for the
  * date, -1 for the reason and 0 for the paid flag. The static methods return typed lists for a
  * pupil, a pupil's week, or a pupil, class and date, and return DataSets that join class,
- * activity, room, teacher and pupil names for display. Day-level date matches use either the
+ * activity, room, teacher and pupil names for display. The typed lists for a pupil and a pupil's
+ * week, and the DataSets for a pupil and for a class, can be narrowed to paid or unpaid rows. A
+ * row with no paid flag counts as unpaid there, as it does in the getter. Day-level date matches
+ * use either the
  * time-free stored date or EXTRACT on day, month and year. The parameters bound to each ? must
  * follow the order of the placeholders in the SQL.
  */
@@ -173,18 +176,72 @@
 		public static void Delete(PupilExtraClass t) {t.Delete();}
 		#endregion
 
+        /// <summary>
+        /// Builds the SQL condition that narrows a query to paid or unpaid extra classes. The query
+        /// must use the alias PEC and already have a condition that an AND can follow.
+        /// </summary>
+        /// <param name="paid">True for paid, false for unpaid, null for no narrowing.</param>
+        /// <returns>Condition starting with AND, or an empty string when paid is null.</returns>
+        private static string PaidFilter(bool? paid)
+        {
+            if (!paid.HasValue)
+                return "";
+
+            // COALESCE makes a null flag count as 0, the value IsPaid reads for it. Without it a
+            // row with no flag would match neither condition. There is no ? here, so the order of
+            // the bound parameters does not change.
+            if (paid.Value)
+                return " AND COALESCE(PEC.IS_PAID, 0) <> 0 ";
+            else
+                return " AND COALESCE(PEC.IS_PAID, 0) = 0 ";
+        }
+
+        /// <summary>
+        /// Returns all extra classes of a pupil, paid or not.
+        /// </summary>
+        /// <param name="pupilId">Id of the pupil.</param>
         public static List<PupilExtraClass> SelectByPupil(long pupilId)
+        {
+            return SelectByPupil(pupilId, null);
+        }
+
+        /// <summary>
+        /// Returns the extra classes of a pupil, optionally only the paid or the unpaid ones.
+        /// </summary>
+        /// <param name="pupilId">Id of the pupil.</param>
+        /// <param name="paid">True for paid, false for unpaid, null for all.</param>
+        public static List<PupilExtraClass> SelectByPupil(long pupilId, bool? paid)
         {
             StringBuilder strSQL = new StringBuilder();
             // DISTINCT keeps a single copy of each extra-class row produced by the join.
             strSQL.Append("SELECT DISTINCT PEC.* FROM " + DTB.PUPIL_EXTRA_CLASSES + " PEC ");
             // The pupil id is bound to the ? inside the join condition.
             strSQL.Append("INNER JOIN " + DTB.PUPIL + " PUP ON (PEC.PUPIL_ID=?) ");
+            // There is no WHERE, so the paid condition extends the ON clause. For an inner join
+            // the rows selected are the same.
+            strSQL.Append(PaidFilter(paid));
             List<PupilExtraClass> t = new PupilExtraClass().SelectInternal(new List<PupilExtraClass>(), strSQL.ToString(), pupilId) as List<PupilExtraClass>;
             return t;
         }
 
+        /// <summary>
+        /// Returns all extra classes of a pupil in one week, paid or not.
+        /// </summary>
+        /// <param name="pupilId">Id of the pupil.</param>
+        /// <param name="firstDayOfWeek">First day of the week.</param>
         public static List<PupilExtraClass> GetReplacementsByPupil(long pupilId, DateTime firstDayOfWeek)
+        {
+            return GetReplacementsByPupil(pupilId, firstDayOfWeek, null);
+        }
+
+        /// <summary>
+        /// Returns the extra classes of a pupil in one week, optionally only the paid or the
+        /// unpaid ones.
+        /// </summary>
+        /// <param name="pupilId">Id of the pupil.</param>
+        /// <param name="firstDayOfWeek">First day of the week.</param>
+        /// <param name="paid">True for paid, false for unpaid, null for all.</param>
+        public static List<PupilExtraClass> GetReplacementsByPupil(long pupilId, DateTime firstDayOfWeek, bool? paid)
         {
             StringBuilder strSQL = new StringBuilder();
 
@@ -198,6 +255,7 @@
             // firstDayOfWeek or lastDayOfWeek match. For example, with Monday the 1st, rows dated
             // the 1st to the 7th are returned.
             strSQL.Append(" EXTRA_CLASS_DATE >= ? AND EXTRA_CLASS_DATE <= ?");
+            strSQL.Append(PaidFilter(paid));
             // The parameters bind in placeholder order: pupilId to the join's ?, then the lower
             // and upper date bounds.
             List<PupilExtraClass> t = new PupilExtraClass().SelectInternal(new List<PupilExtraClass>(), strSQL.ToString(), pupilId, firstDayOfWeek, lastDayOfWeek) as List<PupilExtraClass>;
@@ -221,7 +279,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Lists all extra classes of a pupil for display, paid or not.
+        /// </summary>
+        /// <param name="pupilId">Id of the pupil.</param>
         public static DataSet SelectByPupilId(long pupilId)
+        {
+            return SelectByPupilId(pupilId, null);
+        }
+
+        /// <summary>
+        /// Lists the extra classes of a pupil for display, optionally only the paid or the unpaid
+        /// ones. The IS_PAID column is 0 for a row with no flag.
+        /// </summary>
+        /// <param name="pupilId">Id of the pupil.</param>
+        /// <param name="paid">True for paid, false for unpaid, null for all.</param>
+        public static DataSet SelectByPupilId(long pupilId, bool? paid)
         {
             // LPAD pads the hour and minute to two digits, so a class from 8:05 to 9:00 shows a
             // SCHEDULE of "08:05 - 09:00". The LEFT JOIN keeps extra classes with no absence,
@@ -235,7 +308,8 @@
                         RO.DESCRIPTION AS ROOM_NAME, 
                         PER.NAME AS TEACHER_NAME, 
                         PC.DAY_OF_WEEK, PEC.REASON,
-                        pa.absence_date
+                        pa.absence_date,
+                        COALESCE(PEC.IS_PAID, 0) AS IS_PAID
                         FROM {1} PEC 
                         INNER JOIN {2} PC ON (PEC.PUPIL_CLASS_ID = PC.ID) 
                         INNER JOIN {3} AC ON (PC.ACTIVITY_ID = AC.ID) 
@@ -243,7 +317,7 @@
                         INNER JOIN {5} EMP ON (EMP.ID = PC.TEACHER_ID) 
                         INNER JOIN {6} PER ON (PER.ID = EMP.PERSON_ID) 
                         LEFT  JOIN  pupil_absence pa ON (pa.pupil_extra_classes_id=pec.id )
-                        WHERE pec.PUPIL_ID={0} ORDER BY REFERRED_DATE desc", pupilId, DTB.PUPIL_EXTRA_CLASSES, DTB.PUPIL_CLASS, DTB.ACTIVITY, DTB.ROOM, DTB.EMPLOYEE, DTB.PERSON);
+                        WHERE pec.PUPIL_ID={0}{7} ORDER BY REFERRED_DATE desc", pupilId, DTB.PUPIL_EXTRA_CLASSES, DTB.PUPIL_CLASS, DTB.ACTIVITY, DTB.ROOM, DTB.EMPLOYEE, DTB.PERSON, PaidFilter(paid));
             DataSet ds = DataObjectRow.DataSource(strSQL);
             return ds;
         }
@@ -251,14 +325,26 @@
         //buscando o nome do aluno com  base no passado para recuperar a aula
         public static DataSet SelectByPupilClass(long pupilClassId)
         {
-            // Lists, for one class, each extra-class row with the pupil's person name and code and
-            // the class's EXTRA_CLASS_STATUS, newest date first.
-            string strSQL = String.Format(@"SELECT PEC.ID AS ID, PEC.EXTRA_CLASS_DATE AS REFERRED_DATE, PER.NAME, PER.CODE, PEC.REASON, PC.EXTRA_CLASS_STATUS 
+            return SelectByPupilClass(pupilClassId, null);
+        }
+
+        /// <summary>
+        /// Lists the extra classes tied to one class for display, optionally only the paid or the
+        /// unpaid ones. The IS_PAID column is 0 for a row with no flag.
+        /// </summary>
+        /// <param name="pupilClassId">Id of the class.</param>
+        /// <param name="paid">True for paid, false for unpaid, null for all.</param>
+        public static DataSet SelectByPupilClass(long pupilClassId, bool? paid)
+        {
+            // Lists, for one class, each extra-class row with the pupil's person name and code,
+            // the class's EXTRA_CLASS_STATUS and the row's paid flag, newest date first.
+            string strSQL = String.Format(@"SELECT PEC.ID AS ID, PEC.EXTRA_CLASS_DATE AS REFERRED_DATE, PER.NAME, PER.CODE, PEC.REASON, PC.EXTRA_CLASS_STATUS,
+                        COALESCE(PEC.IS_PAID, 0) AS IS_PAID
                         FROM {1} PEC 
                         INNER JOIN {2} PC ON (PEC.PUPIL_CLASS_ID = PC.ID)
                         INNER JOIN {3} PUP ON (PUP.ID = PEC.PUPIL_ID)
                         INNER JOIN {4} PER ON (PER.ID = PUP.PERSON_ID) 
-                    WHERE PUPIL_CLASS_ID={0} ORDER BY REFERRED_DATE DESC", pupilClassId, DTB.PUPIL_EXTRA_CLASSES, DTB.PUPIL_CLASS, DTB.PUPIL, DTB.PERSON);
+                    WHERE PUPIL_CLASS_ID={0}{5} ORDER BY REFERRED_DATE DESC", pupilClassId, DTB.PUPIL_EXTRA_CLASSES, DTB.PUPIL_CLASS, DTB.PUPIL, DTB.PERSON, PaidFilter(paid));
             DataSet ds = DataObjectRow.DataSource(strSQL);
             return ds;
         }
